Once a bundle has been loaded there is no way to release it by name and forget it. The settings load frees its bundle but leaves the name registered as finished, pointing at a dead bundle. Finished bundles should be releasable by name, including after the settings load, so they can be fetched afresh.

At the end of the settings load, the present lines call Unload(true) on xmlassetbundle when it is not null, and nothing there touches the entry for "setting" in LoadResList. The bundle is gone while the registry probably still records the name as finished, with a stale reference. GetVer would keep reporting its old version, and a later request for the same name probably looks already satisfied.

I want one static method next to the other by-name accessors, UnloadRes, which drops the entry and unloads the bundle together so the two cannot drift apart. Simply removing the entry inside the settings load would fix that one case, but every other caller holding a finished bundle would still have to unload it by hand and leave the same stale entry behind. The unloadall argument passes straight to Unload, because some callers will want to keep objects they have already taken from the bundle; the settings load passes true, as it does now.

The case that needs care is a name still downloading. The download coroutine probably writes its result back through the registry by name, so removing a pending entry could make it fail when the download ends. UnloadRes therefore refuses unless isdone is true, and returns false for a pending or unknown name. A finished entry whose asset is null is still dropped and gives true, with no call to Unload.

Take "setting" finished at version 3. Today the bundle is unloaded and the entry stays, so GetVer("setting") still gives 3; with the new call the entry goes and it gives 0, which a caller reading the version after the settings load would notice. If the settings download failed and no entry exists, UnloadRes returns false and the load carries on to Resources.UnloadUnusedAssets() as before. A test should pin down the finished, pending and unknown cases, and that a pending entry survives the call.

@@ -139,6 +139,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Unloads a finished bundle and drops its entry, so the name can be downloaded again. Returns
+    /// false and changes nothing if the name is unknown or its download is still pending.
+    /// </summary>
+    public static bool UnloadRes(string name, bool unloadall)
+    {
+        if (!LoadResList.ContainsKey(name) || !LoadResList[name].isdone)
+        {
+            return false;
+        }
+        AssetBundle l_asset = LoadResList[name].asset;
+        LoadResList.Remove(name);
+        if (l_asset != null)
+        {
+            l_asset.Unload(unloadall);
+        }
+        return true;
+    }
+
     public static AssetBundle GetAsset(string name)
     {
         if (LoadResList.ContainsKey(name))
@@ -642,10 +661,7 @@
 
         // The bundle is unloaded only after both passes, because the reader factories load from
         // it. Passing true also destroys the objects already loaded from the bundle.
-        if (xmlassetbundle != null)
-        {
-            xmlassetbundle.Unload(true);
-        }
+        UnloadRes("setting", true);
         Resources.UnloadUnusedAssets();
 
 
